The stock entry test on the main screen only ever receives a single unit, under one fixed document number, and always goes through to confirmation. An entry that booked one unit however many were clicked would still pass, and nothing says what should happen when an operator opens an entry and gives up on it. Please have the tests cover an entry of several units as well as one, each under its own document number, and an entry cancelled before any product is added, which must leave the warehouse quantity and the recorded entry movements as they were.

The stock entry test drives one path from start to finish. It sets the operator, picks Stock among the options, types ENC-9 into tbNumero, confirms, clicks the SAND button once, closes the session and expects the warehouse to hold antes + 1. Everything in it is fixed: one click, one unit, one document number, one outcome. That is a good first check, but it leaves two gaps that matter for stock.

The first gap is the quantity. With a single click, the number one stands both for "one unit was clicked" and for "an entry was made". Suppose the warehouse starts at 10 and closing the session adds one unit per entry, whatever the session holds. The present assertion expects 11 and gets 11, so it passes. If three units are clicked against that same fault, the expectation is 13 and the result is 11, and the test fails as it should.

The second gap is the entry that never finishes. An operator can open the entry, confirm its details and then back out. At that point the session is already in IntoPos mode, so something has been started, and a movement written too early would stay behind as a receipt of goods that never arrived. The present test cannot notice that, because it always closes the session with SessionOk and only looks at the newest entry movement afterwards.

For the quantity I turn the existing test into a theory with the number of units and the document number as parameters. The case of 1 and ENC-9 keeps exactly the values used today, so nothing that is checked now is lost. The other case is 3 and ENC-10. I choose three rather than two because it also tells a total that doubles from one that is counted properly: starting from 10, a correct entry ends at 13, while one that only ever doubled a single unit would end at 12.

The document number varies along with the units on purpose. If both cases used ENC-9 and the database happened to keep rows from one case to the next, the second could read the first one's movement and pass for the wrong reason. I expect the preparation step to start each case from known data, but distinct numbers mean the check does not lean on that. The query itself stays as it is, and only the expected value changes from a literal to the parameter.

The click becomes a loop, and the button is looked up again on every pass instead of being held in a variable. The desktop panel may well redraw its buttons when a product is added, in which case a held reference would point at a control that is no longer on screen. The 300 wait follows each click, as it does now after the only click, so the form has time to process one before the next arrives. I am assuming the product page stays open between clicks, which is the natural behaviour for a till but is worth confirming on the first run.

The line check needs some care. Today Assert.Single runs after the one click, and it should stay. What I cannot tell from these lines is whether repeated clicks on the same product raise the quantity of one line or append further lines. Either would be a legitimate design, and this test is about stock, not about how lines are grouped. So the assertion runs after the first click only, where its meaning is the same as today, and the total after closing covers the rest. With one unit the sequence is click, wait, assert, exactly as at present.

For the abandoned entry I want the same opening steps: operator, the two dialog handlers, the run of the options and the check on the mode. Copying them would give two blocks that have to be kept in step, and the order inside them is delicate, because both handlers must be registered before frmOpcoes.Run opens the first dialog. I move them into a private helper that takes the document number. The IntoPos assertion goes with them, so both tests prove that the entry really opened. Without it, a cancelled entry that had never started would look like a success.

The cancelled case takes the SAND quantity and the count of Entrada movements before opening, opens the entry as ENC-11, cancels, and compares both again. I count movements instead of asking for the newest document. The count catches any stray entry, even one saved without its number, whereas a comparison on the document would miss a row with an empty one. The count is kept as an object, just as the query returns it, so the assertion compares like with like without guessing the numeric type the database hands back.

I considered cancelling after a product has been clicked, which would be the stronger scenario for the quantity. The obstacle is that cancelling a session with lines may ask for confirmation, and a dialog with no handler registered would leave the test waiting on it. Whether it asks still has to be checked, so I keep to the empty entry, where such a question is much less likely. In that form the stock comparison is mostly a safeguard and the movement count carries the weight, and the header comment says plainly that nothing has been added.

After cancelling I wait 500, the same wait the confirmed entry uses after SessionOk, and then expect the session to be null. That brings the abandoned path to the same resting state as the confirmed one, which is what the next operator needs. If cancelling left an IntoPos session behind, the next product clicked would probably go into a goods receipt rather than a sale, so the assertion earns its place.

The comments have to follow. The header numbers the tests as first, second and third, and with a new case placed next to the entry test that numbering shifts, so I renumber it and describe the new coverage. The comment above the closing assertions speaks of one unit and of ENC-9, neither of which holds for every case any longer, so it now speaks of the units clicked and the given document. The remark about IntoPos travels with its assertion into the helper.

What the result should pin down is narrow: an entry adds exactly as many units as were clicked, the newest entry movement carries the document that was typed, and an entry cancelled while empty changes neither the quantity nor the number of movements. No program code is involved, so if the three unit case or the cancelled case fails, that is a finding about the stock entry itself and not something to soften in the test. The price is a longer run, since each extra case shows the form again and goes through its fixed waits, which seems fair for something that writes stock.

@@ -1,9 +1,11 @@
 /*
  * Drives frmMain through the EcraCliente helpers to check stock handling from the main screen. The
  * first test opens a stock entry from the options and adds a product by clicking its page and
- * product buttons. It then checks the warehouse quantity and the movement document. The second
- * test shows that a quantity changed straight in the database appears only after ActualizarStock.
- * The third reads a barcode with no session open and captures the product dialog. Dialogs are
+ * product buttons, in one case for one unit and in another for three. It then checks the warehouse
+ * quantity and the movement document. The second cancels an entry with nothing added and checks
+ * that no movement is recorded. The third shows that a quantity changed straight in the database
+ * appears only after ActualizarStock. The fourth reads a barcode with no session open and captures
+ * the product dialog. Dialogs are
  * answered by handlers registered with Ecra.AoAbrir before the action that opens them, and fixed
  * waits let the form process clicks and reads.
  */
@@ -31,6 +33,29 @@
         private static Sige3Database Db { get { return Sige3AppBase.Database; } }
 
         /// <summary>
+        /// Opens a stock entry from the options with the given document number, as user 1, and
+        /// checks that the main screen is ready to receive its products.
+        /// </summary>
+        private static void AbrirEntrada(string documento)
+        {
+            // Sets user 1 as operator before the options are opened.
+            Sige3AppBase.Info.Operator = new QuabeLor.Business.Config.Operadores.Operador(QuabeLor.Business.Utilizadores.Utilizador.GetByID(Db, 1));
+            // Both handlers are queued before frmOpcoes.Run: the first picks Stock among the
+            // options, and the second fills in the document number and confirms the entry details.
+            Ecra.AoAbrir<frmOpcoes>(o => EcraCliente.Todos(o).OfType<MioBotao>().First(b => b.Text == QuabeLor.Strings.MioResources.Stock).PerformClick());
+            Ecra.AoAbrir<frmEntradaStockDetalhes>(d =>
+            {
+                Ecra.Achar(d, "tbNumero").Text = documento;
+                Ecra.Premir(d, "btConfirmar");
+            });
+            frmOpcoes.Run(null);
+            EcraCliente.Esperar(300);
+            // Confirming the entry leaves a session in IntoPos mode, into which products are then
+            // added.
+            Assert.Equal(QuabeLor.Sige3.Pos.PosSession.Modes.IntoPos, frmMain.Session.Mode);
+        }
+
+        /// <summary>
         /// Returns the product's quantity in the warehouse assigned to this terminal, looking the
         /// product up by code.
         /// </summary>
@@ -39,45 +64,56 @@
             return StockArmazem.Get(Db, ProdutosTest.Por(codigo).ID, Sige3AppBase.Info.Computer.refArmazem);
         }
 
-        [Fact]
-        public void EntradaDeStockPelasOpcoes()
+        [Theory]
+        [InlineData(1, "ENC-9")]
+        [InlineData(3, "ENC-10")]
+        public void EntradaDeStockPelasOpcoes(int unidades, string documento)
         {
             // The options offer the stock entry in restaurant mode.
             using (frmMain f = EcraCliente.Mostrar(new frmMain(EcraCliente.Preparar(Modos.Restaurante)), null))
             {
                 decimal antes = Stock("SAND");
-                // Sets user 1 as operator before the options are opened.
-                Sige3AppBase.Info.Operator = new QuabeLor.Business.Config.Operadores.Operador(QuabeLor.Business.Utilizadores.Utilizador.GetByID(Db, 1));
-                // Both handlers are queued before frmOpcoes.Run: the first picks Stock among the
-                // options, and the second fills in the document number and confirms the entry
-                // details.
-                Ecra.AoAbrir<frmOpcoes>(o => EcraCliente.Todos(o).OfType<MioBotao>().First(b => b.Text == QuabeLor.Strings.MioResources.Stock).PerformClick());
-                Ecra.AoAbrir<frmEntradaStockDetalhes>(d =>
-                {
-                    Ecra.Achar(d, "tbNumero").Text = "ENC-9";
-                    Ecra.Premir(d, "btConfirmar");
-                });
-                frmOpcoes.Run(null);
-                EcraCliente.Esperar(300);
-                // Confirming the entry leaves a session in IntoPos mode, into which products are
-                // then added.
-                Assert.Equal(QuabeLor.Sige3.Pos.PosSession.Modes.IntoPos, frmMain.Session.Mode);
+                AbrirEntrada(documento);
                 // Opens the products page through the page-selector button whose tag points to a
                 // page of type produtos.
                 EcraCliente.Todos(f).OfType<MioBotaoPOS>().First(b => b.Tag is PageSelectorBotTag && ((PageSelectorBotTag)b.Tag).Tipo == PageSelectorBotTag.Tipos.Page && ((PageSelectorBotTag)b.Tag).Page.Tipo == Page.Tipos.produtos).PerformClick();
                 EcraCliente.Esperar(300);
-                // Clicks the SAND button on the desktop panel; the single session line is that
-                // product.
-                EcraCliente.Todos(frmMain.PanelDesktop).OfType<MioBotaoPOS>().First(b => b.Tag is ProdutoBotTag && ((ProdutoBotTag)b.Tag).Prod != null && ((ProdutoBotTag)b.Tag).Prod.Produto.Codigo == "SAND").PerformClick();
-                EcraCliente.Esperar(300);
-                Assert.Single(frmMain.Session.Lines);
+                // Clicks the SAND button on the desktop panel once for each unit, looking it up
+                // again every time. After the first click the single session line is that product.
+                for (int i = 0; i < unidades; i++)
+                {
+                    EcraCliente.Todos(frmMain.PanelDesktop).OfType<MioBotaoPOS>().First(b => b.Tag is ProdutoBotTag && ((ProdutoBotTag)b.Tag).Prod != null && ((ProdutoBotTag)b.Tag).Prod.Produto.Codigo == "SAND").PerformClick();
+                    EcraCliente.Esperar(300);
+                    if (i == 0)
+                        Assert.Single(frmMain.Session.Lines);
+                }
                 frmMain.SessionOk();
                 EcraCliente.Esperar(500);
                 Assert.Null(frmMain.Session);
-                // Closing the session adds one unit to the warehouse and records ENC-9 on the
-                // newest entry movement.
-                Assert.Equal(antes + 1, Stock("SAND"));
-                Assert.Equal("ENC-9", Db.Scalar("select documento from stock_movimentos where tipo = 'Entrada' order by id desc limit 1"));
+                // Closing the session adds the units clicked to the warehouse and records the
+                // given document on the newest entry movement.
+                Assert.Equal(antes + unidades, Stock("SAND"));
+                Assert.Equal(documento, Db.Scalar("select documento from stock_movimentos where tipo = 'Entrada' order by id desc limit 1"));
+                f.Hide();
+            }
+        }
+
+        [Fact]
+        public void EntradaDeStockCanceladaNaoRegistaMovimento()
+        {
+            using (frmMain f = EcraCliente.Mostrar(new frmMain(EcraCliente.Preparar(Modos.Restaurante)), null))
+            {
+                string contar = "select count(*) from stock_movimentos where tipo = 'Entrada'";
+                decimal antes = Stock("SAND");
+                object movimentos = Db.Scalar(contar);
+                AbrirEntrada("ENC-11");
+                // The entry is given up before any product is added to it.
+                frmMain.SessionCancel();
+                EcraCliente.Esperar(500);
+                Assert.Null(frmMain.Session);
+                // Neither the quantity nor the number of entry movements has changed.
+                Assert.Equal(antes, Stock("SAND"));
+                Assert.Equal(movimentos, Db.Scalar(contar));
                 f.Hide();
             }
         }
